Let the user cancel a cloud upload while the company file is still being prepared. Today the cancel button only becomes available once the file has been copied and zipped, and a cancel request made before then has no effect on that work. With a large file the wizard sits there with no way out and no sign of life.

Cancelling should be possible from the moment the upload begins, should stop the copy promptly, and should never let the transfer start afterwards. Listeners should also be able to follow the copy as a percentage. The upload-started notification keeps its current meaning.

UploadFileToCloudAsync creates a fresh UploadCancellationTokenSource as its first act, so a token exists from the start. The trouble is that nothing in the preparation looks at it. ZipFile receives only two paths, and the token is first used when StartMigrationAsync is called, after the whole file has been copied and compressed.

The button follows the same pattern. OnEnableCancelButton is called just before OnUploadStarted, when the archive already exists and the session token has been fetched. During the slowest local part of the job the user is therefore offered no cancel, and even code that calls Cancel on the public token source directly waits for the copy and the compression to run to their end.

Inside ZipFile the copy is a single File.Copy in a Task.Run. That call accepts no token and reports nothing until it returns. Passing the token to Task.Run alone would only prevent a copy that has not begun yet; once File.Copy is running it goes on regardless. To stop promptly, and to have anything to report, I need to copy in blocks.

So I replace File.Copy with a private block copy that reads and writes through two FileStream objects and hands the token to each ReadAsync and WriteAsync. A block of one megabyte keeps the number of round trips low and still leaves a cancel waiting for little more than one block. The alternative of checking the token only between the copy and the compression is smaller, but on a big file over a slow share it leaves most of the wait as it is.

File.Copy does a few things quietly that I want to keep. It refuses to overwrite, so the destination opens with FileMode.CreateNew. It also carries over the last write time and the attributes, and the compressor probably records at least the time in the archive entry, so I set both on the copy. The time has to go first, because a read-only attribute would block the later write of the timestamp. The source opens with FileShare.ReadWrite, so a file that another process holds open with shared writing can still be read.

The compressor is different. Compress takes a file and a folder and no token, so I cannot interrupt it from here. Abandoning it and returning early would be worse, since the temp folders would then be disposed while it is still using them. I pass the token to its Task.Run so that it does not start after a cancel, and I check the token again once it returns. A cancel during compression thus takes effect when compression ends, and the transfer does not begin.

For progress I add an event carrying ProgressChangedEventArgs, which comes with System.ComponentModel, already imported here. I considered reusing FileMigrationProgress, but its listeners probably treat those events as transfer progress, and feeding them copy figures would make a bar fill twice. A separate event leaves every present subscriber with what it gets today.

Which thread raises the event matters to a wizard. If the loop ran inside Task.Run, handlers would fire on a pool thread and would have to marshal back by themselves. By awaiting the stream calls directly, without Task.Run and without ConfigureAwait, the reports come back on the context that called the upload, just as OnUploadStarted does after its own await. Opening the two streams does happen on that context, a short cost I accept.

The percentage needs care at its edges. An empty source has a length of zero, and a file that grows while being read can yield more bytes than the length taken at the start. I take at least one as the divisor and cap the running figure at 99, keeping 100 for the moment when the copy is closed and its time and attributes are set. A listener can then rely on 100 meaning that the copy is finished, with compression still to come.

Take a source of exactly ten megabytes, read in full blocks. Under the present lines a listener hears nothing until UploadStarted, and a cancel after the third megabyte has no effect on the copy. Under the new lines the reports are 0, 10, 20 and so on to 90, then 99 for the last block and 100 at the end. A cancel made after the report of 30 makes the next read or write fail with an OperationCanceledException, and neither the compression nor UploadStarted follows.

An empty source gives 0 and then 100. A source of 500 megabytes takes about 500 blocks, but I report only when the whole number rises, so handlers see 101 reports rather than one per block. That seems a sensible load for a progress bar on a user interface thread.

Moving OnEnableCancelButton to just before the preparation is a visible change of order: it now fires before the first progress report instead of right before UploadStarted. It is still raised once per upload, and the token source is already assigned by then, so a handler that cancels at once finds a live source. UploadStarted stays where it is, because it announces the transfer and not the preparation.

A cancelled preparation leaves the awaited upload task cancelled, and the lines that set MigrationPerformed and FileUploaded are never reached. The exception may be a plain OperationCanceledException rather than the TaskCanceledException that awaiting a cancelled Task.Run gives, so it still has to be checked that the wizard catches the base type. ZipFile gets its token as an optional last parameter, so a two-argument call inside the assembly keeps compiling and simply cannot be cancelled.

A test should cancel from a progress handler and assert that the upload throws an OperationCanceledException, that UploadStarted never fires and that both flags stay unset. Another should use a compressor stub that cancels while compressing and expect the same outcome. A third should check the reports for an empty file and for one of several blocks, and that a read-only source still yields a copy with the same write time and attributes. The existing expectation that an unreachable service surfaces as EndpointNotFoundException after UploadStarted should hold unchanged.

@@ -72,6 +72,11 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Block size in bytes (1 MB) for the copy made before an upload; a cancel request is
+        /// noticed at the latest after one block.
+        /// </summary>
+        private const int UploadCopyBlockSize = 1024 * 1024;
+        /// <summary>
         /// Static, so one library service is shared by every instance until OnResetData clears it.
         /// </summary>
         private static ILibraryService _libSvc;
@@ -124,6 +129,11 @@
 
         public event EventHandler<UploadFileProgressEventArgs> FileMigrationProgress;
         public event EventHandler UploadStarted;
+        /// <summary>
+        /// Reports the copy made before an upload as a percentage. It starts at 0, and 100 means
+        /// the copy is complete; the compression that follows raises no further reports.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> FilePreparationProgress;
 
         private ILibraryService LibraryService
         {
@@ -623,10 +633,14 @@
             UploadCancellationTokenSource = new CancellationTokenSource();
             var localFilePath = DataRecord.SourceMyoFilePath;
 
+            // The token source exists by now, so the user can cancel during the preparation too.
+            OnEnableCancelButton();
+
             using (var zipFileFolder = new Huxley.Utilities.FileSystem.TempFolder())
             {
-                // The source is zipped from a copy into a temp folder; see ZipFile.
-                var zippedLocalFilePath = await ZipFile(localFilePath, zipFileFolder.FolderPath);
+                // The source is zipped from a copy into a temp folder; see ZipFile. A cancel
+                // during this step throws, so the transfer below is never started.
+                var zippedLocalFilePath = await ZipFile(localFilePath, zipFileFolder.FolderPath, UploadCancellationTokenSource.Token);
                 // The session token is taken for the username currently logged into the cloud
                 // context.
                 var sessionToken = IdamAuthenticator.GetTokenInfo(Context.CloudContext.LoggedInMyUsername);
@@ -634,9 +648,8 @@
                 var migrationService = GetCloudMigrationCoordinator(sessionToken);
                 migrationService.FileMigrationProgress += OnFileMigrationProgressChanged;
 
-                // The cancel button is enabled and the start event raised before the transfer
+                // The start event is raised once the archive is ready, before the transfer
                 // begins.
-                OnEnableCancelButton();
                 OnUploadStarted();
                 var uploadTask = migrationService.StartMigrationAsync(zippedLocalFilePath, ValidSerialNumber, UploadCancellationTokenSource.Token);
 
@@ -687,6 +700,14 @@
             }
         }
 
+        private void OnFilePreparationProgressChanged(int percentage)
+        {
+            if (FilePreparationProgress != null)
+            {
+                FilePreparationProgress(this, new ProgressChangedEventArgs(percentage, null));
+            }
+        }
+
         private void OnUploadStarted()
         {
             if (UploadStarted != null)
@@ -704,22 +725,65 @@
             return new CloudMigrationCoordinator(new CloudMigrationConfiguration(System.Configuration.ConfigurationManager.AppSettings["MigrationServicesUrl"], sessionToken));
         }
 
-        internal async Task<string> ZipFile(string localFilePath, string zipFolderPath)
+        /// <summary>
+        /// Copies the file block by block, so that the copy can be cancelled and its progress
+        /// reported on the caller's context. Fails if the destination already exists.
+        /// </summary>
+        private async Task CopyFileForUploadAsync(string source, string dest, CancellationToken cancellationToken)
+        {
+            OnFilePreparationProgressChanged(0);
+
+            using (var sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, UploadCopyBlockSize, useAsync: true))
+            using (var destStream = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None, UploadCopyBlockSize, useAsync: true))
+            {
+                var buffer = new byte[UploadCopyBlockSize];
+                // At least one, so an empty file that grows meanwhile cannot cause a division by
+                // zero.
+                var totalBytes = Math.Max(1L, sourceStream.Length);
+                var copiedBytes = 0L;
+                var lastPercentage = 0;
+
+                int bytesRead;
+                while ((bytesRead = await sourceStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    await destStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                    copiedBytes += bytesRead;
+
+                    // 100 is kept for the finished copy, reported at the end of this method.
+                    var percentage = (int)Math.Min(99L, copiedBytes * 100 / totalBytes);
+                    if (percentage > lastPercentage)
+                    {
+                        lastPercentage = percentage;
+                        OnFilePreparationProgressChanged(percentage);
+                    }
+                }
+            }
+
+            // The copy keeps the write time and attributes of the source. The time is set first
+            // because a read-only attribute would prevent it.
+            File.SetLastWriteTimeUtc(dest, File.GetLastWriteTimeUtc(source));
+            File.SetAttributes(dest, File.GetAttributes(source));
+
+            OnFilePreparationProgressChanged(100);
+        }
+
+        internal async Task<string> ZipFile(string localFilePath, string zipFolderPath, CancellationToken cancellationToken = default(CancellationToken))
         {
             string copiedLocalFileNameWithPath;
 
             using (var copiedFileFolder = new Huxley.Utilities.FileSystem.TempFolder())
             {
-                // The file is copied into its own fresh temp folder, so File.Copy needs no
+                // The file is copied into its own fresh temp folder, so the copy needs no
                 // overwrite; the path joins with a forward slash.
                 copiedLocalFileNameWithPath = $"{copiedFileFolder.FolderPath}/{Path.GetFileName(localFilePath)}";
-                await Task.Run(() =>
-                {
-                    File.Copy(localFilePath, copiedLocalFileNameWithPath);
-                });
+                await CopyFileForUploadAsync(localFilePath, copiedLocalFileNameWithPath, cancellationToken);
                 // Compresses the copy into zipFolderPath and returns the archive path; the copy's
                 // temp folder goes out of scope once this completes.
-                return await Task.Run(() => _fileCompressor.Compress(copiedLocalFileNameWithPath, zipFolderPath));
+                var zippedFilePath = await Task.Run(() => _fileCompressor.Compress(copiedLocalFileNameWithPath, zipFolderPath), cancellationToken);
+                // The compressor cannot be interrupted, so a cancel made while it was running
+                // takes effect here.
+                cancellationToken.ThrowIfCancellationRequested();
+                return zippedFilePath;
             }
         }
 
